A cash report row carries its individual charges but no combined figure. Anyone wanting one has to add them up by hand, casting because fuelCharge is decimal while the rest are double, and a double total picks up binary rounding. Let a row give an exact decimal total of its itemised charges, leaving out surcharges, discount and VAT, without affecting how the JSON is read or written.

CashReport mixes numeric types: most of its charges are double, while fuelCharge is decimal. C# has no implicit conversion between the two, so tranCharge + fuelCharge does not compile and whoever writes the sum must choose a cast. The easy choice is to cast fuelCharge to double, and then the total carries binary rounding, which the class comment already warns about. The row knows all of its charges, so I want the addition to live there, done once and in decimal.

Two small rows show the difference. With tranCharge at 0.1, codCharge at 0.2 and everything else at zero, adding the doubles gives 0.30000000000000004, whereas converting each one first and adding as decimal gives exactly 0.3. With tranCharge at 100.1 and fuelCharge at 5.25, the direct addition is a compile error today, and the new total is 105.35. The conversion from double to decimal keeps at most 15 significant digits, which is ample for money and is what drops the binary tail. Converting each operand matters, because a single cast at the end would still rest on a sum made in double.

I prefer a method, GetChargeTotal, to a read-only property. Newtonsoft.Json binds and writes properties, so a property would turn up as an extra key whenever a row is serialized unless I marked it to be ignored, and any code that lists the properties of the row to build columns would pick it up too. A method avoids both. Changing the double charges to decimal would also remove the cast, but it would alter the type callers get from existing members, and Report.cs already loops over CashReport rows, so I leave every declaration as it is.

The scope of the sum needs stating plainly. It covers the ten members ending in Charge with a capital C: cod, insur, package, am, pup, tran, ras, sat, inter and fuel. I leave out surcharge, vasSurcharge, totalDiscount and totalVat, since surcharge is probably an amount that may overlap the itemised ones, and the discount and VAT are separate adjustments. The result is therefore not the amount payable, and the comment has to say so. I also do not round to two places, because that is a presentation decision. A charge absent from the JSON is zero and adds nothing. A double that is NaN or beyond the decimal range makes the cast throw OverflowException, which I accept over returning a meaningless total.

The opening comment says these classes hold no logic, which stops being true, so it needs to mention the one exception. A test should pin the 0.3 and 105.35 cases, give each of the ten charges a distinct value to catch an omission, confirm that setting the four excluded members leaves the total alone, and check that a serialized row gains no new key. Moving any existing hand-made sums over to the method is a separate matter that still has to be checked in the callers.

@@ -1,5 +1,6 @@
 /*
- * End-of-day report data held as flat classes of auto-properties with no logic.
+ * End-of-day report data held as flat classes of auto-properties. The only logic is
+ * CashReport.GetChargeTotal, which is a method so that it takes no part in JSON binding.
  * GetEODDailyReportRs at the end gathers them, with one list per report kind. Newtonsoft.Json
  * fills them by matching JSON keys to property names, ignoring case when reading, so the
  * lowerCamel names and the PascalCase names on the wallet and cash payment rows bind the same way.
@@ -16,7 +17,8 @@
     /// <summary>
     /// One cash report row per consignment. Most charges are double, but fuelCharge is decimal, so
     /// adding fuelCharge to tranCharge needs an explicit cast. A total kept as double carries
-    /// binary rounding; for example, 0.1 + 0.2 gives 0.30000000000000004.
+    /// binary rounding; for example, 0.1 + 0.2 gives 0.30000000000000004. GetChargeTotal adds the
+    /// itemised charges as decimal instead.
     /// </summary>
     public class CashReport
     {
@@ -78,6 +80,28 @@
         /// accepts a number but not a JSON null.
         /// </summary>
         public decimal fuelCharge { get; set; }
+        /// <summary>
+        /// Adds the ten itemised charges of the row, the members ending in Charge with a capital C.
+        /// Each double is converted to decimal before it is added, so 0.1 and 0.2 give exactly 0.3.
+        /// surcharge, vasSurcharge, totalDiscount and totalVat are left out, so this is not the
+        /// amount payable, and the result is not rounded to two places.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A charge is NaN, infinite or too large for decimal.
+        /// </exception>
+        public decimal GetChargeTotal()
+        {
+            return (decimal)codCharge
+                + (decimal)insurCharge
+                + (decimal)packageCharge
+                + (decimal)amCharge
+                + (decimal)pupCharge
+                + (decimal)tranCharge
+                + (decimal)rasCharge
+                + (decimal)satCharge
+                + (decimal)interCharge
+                + fuelCharge;
+        }
         public string orderId { get; set; }
         public string interRefNo { get; set; }
         /// <summary>
